Anchors without tags get their data type normalized to a taxonomy base type, but only when the custom type they name is restricted directly to one. If that type is restricted to another custom type which in turn is restricted to, say, "xbrli:monetaryItemType", the anchor ends up as "xbrli:stringItemType" and its real type is lost. Such anchors should get the base type their custom type ultimately derives from, however many loaded custom types lie between. Types with a direct base restriction must keep today's result, circular definitions must not hang, and the string fallback should remain for types that reach no base type.

The resolver takes an anchor whose type is not a base type, finds the custom type with the same name, and picks the first of its restrictions whose value is a base type name. GetAnchorBaseDataType does this in one step: it calls GetAnchorDataType for the match, then runs FirstOrDefault over that one type's Restrictions. If nothing there is a base type name it returns null, and null is what makes UpdateAnchorType use the string item fallback.

The gap is that one step is all it takes. A taxonomy can define a custom type in terms of another custom type, and the restriction value then names that other type rather than a base type. The existing comment even uses a restriction list holding "x:other" beside a base type, so values that are not base type names are expected. Today such a value is simply passed over, even when a loaded custom type of that name would lead straight to a base type.

Take an anchor with type "ex:netRevenueType", restricted only to "ex:revenueType", which is itself restricted to "xbrli:monetaryItemType". Under the present lines the first type is found, its single restriction value is not in baseTypeNames, FirstOrDefault gives null, and the anchor becomes "xbrli:stringItemType". A monetary fact is now described as text. With the new lines the first type still yields no base restriction, so "ex:revenueType" is queued, looked up in turn, and its "xbrli:monetaryItemType" restriction is returned and becomes the anchor's type.

I want a breadth-first walk rather than plain recursion into each restriction. Recursion would be shorter, but taken in restriction order it could change results that are correct today. With restrictions "ex:revenueType" then "xbrli:decimalItemType", the present code skips the first and returns the decimal restriction. A depth-first walk would dive into "ex:revenueType" and come back with monetary. By checking all direct restrictions of a type before following any of them, every anchor that gets a base type now gets exactly the same one afterwards, and the nearest base type wins in longer chains too.

That direct check is worth keeping as its own small method, because it is the existing rule with its existing comment: first match in order, null if there is none. I name it GetFirstBaseRestriction and leave the explanation with it. GetAnchorBaseDataType then only decides which types to ask and in what order. It keeps returning an XsdTypeRestriction or null, so the loop that hands the result to UpdateAnchorType needs no change.

Circular definitions become a concern the moment references are followed. If "ex:a" is restricted to "ex:b" and "ex:b" back to "ex:a", a naive loop never ends. I keep a set of names already queued, seeded with the anchor's own type, and queue a value only when adding it to the set succeeds. In that example "ex:a" queues "ex:b", "ex:b" tries to queue "ex:a" and is refused, the queue empties and the method returns null. The anchor gets "xbrli:stringItemType", as it does now. The same set stops a shared parent from being examined twice.

A restriction value may also name nothing that is loaded. It might belong to a taxonomy that is absent, or it might not be a type name at all, since restrictions probably also carry facets such as enumeration values. I cannot tell these apart from the value alone and do not need to: if the name has no custom type behind it, that path is dropped and the walk moves on to the next name. An anchor whose own type is unknown takes the same route and ends with null at once, which matches the present early return.

Following names means more lookups per anchor, potentially one for every restriction value on the way. The current search scans the collection of available types from the start each time until it finds a match, which is tolerable once per anchor but poor for a type with a long restriction list. I therefore index the types by TypeName once, next to the base type names. ToLookup suits this better than a dictionary: duplicate names from several taxonomies are allowed, their order within a name is kept so the first one still wins, and a missing or null name gives an empty sequence instead of an exception. Matching stays exact, as with the present equality comparison.

GetAnchorDataType no longer deals with an anchor, because it is now asked about names found along the chain as well. I rename it to GetDataType and let it take the name. It is private and static, so this stays internal, and the change needs no constructor argument, so the container registration of TagDataComplexTypeResolver is unaffected. The header comment has to change too, since it says the fallback applies whenever the custom type itself lacks a base restriction.

Tests should pin the two-step case ending in "xbrli:monetaryItemType", and a longer chain to show that depth is not limited. One should fix the precedence rule with "ex:revenueType" listed ahead of "xbrli:decimalItemType" and expect decimal. Another should use the "ex:a" and "ex:b" cycle and expect the string fallback, and one more a restriction naming a type that is not loaded. A case with two custom types of the same name in the middle of a chain would confirm that the first still wins there.

@@ -1,7 +1,8 @@
 /*
  * Normalizes the data type of tag anchors that carry no tags. An anchor whose Data.Type is not a
  * taxonomy base type gets the first base-type restriction of the custom type with the same name,
- * taken from the loaded taxonomies. When no such type or restriction exists, the anchor falls back
+ * taken from the loaded taxonomies. When that type has no such restriction, the custom types it is
+ * restricted to are followed, nearest first. When no base type is reached, the anchor falls back
  * to "xbrli:stringItemType". Base type names and available custom types are gathered once per
  * call, and each qualifying anchor is then changed in place.
  */
@@ -33,7 +34,8 @@
             // Both lookups run once, before the loop, so every anchor is checked against the same
             // taxonomy snapshot.
             var baseTypeNames = GetBaseTypeNames();
-            var availableTypes = GetAvailableTypes();
+            // Indexed by name because following a chain of custom types takes many lookups.
+            var availableTypes = GetAvailableTypes().ToLookup(t => t.TypeName);
 
             foreach (var anchor in GetStandaloneAnchorsWithNonDefaultType(anchors, baseTypeNames))
             {
@@ -62,26 +64,56 @@
         }
 
         private static XsdTypeRestriction GetAnchorBaseDataType(ITagAnchor anchor,
-            IEnumerable<XbrlCustomType> availableTypes, IEnumerable<string> baseTypeNames)
+            ILookup<string, XbrlCustomType> availableTypes, IEnumerable<string> baseTypeNames)
         {
-            var anchorType = GetAnchorDataType(availableTypes, anchor);
-            if (anchorType == null)
+            // Every name is queued at most once, so types that refer to each other cannot cause
+            // an endless loop.
+            var queuedNames = new HashSet<string> { anchor.Data.Type };
+            var pendingNames = new Queue<string>(queuedNames);
+
+            while (pendingNames.Count > 0)
             {
-                // A null here leads UpdateAnchorType to use the string item fallback.
-                return null;
+                var currentType = GetDataType(availableTypes, pendingNames.Dequeue());
+                if (currentType == null)
+                {
+                    // The name is not a loaded custom type, so there is nothing to follow.
+                    continue;
+                }
+
+                // A direct base type always wins over one reached through another custom type.
+                var baseRestriction = GetFirstBaseRestriction(currentType, baseTypeNames);
+                if (baseRestriction != null)
+                {
+                    return baseRestriction;
+                }
+
+                foreach (var restriction in currentType.Restrictions)
+                {
+                    if (queuedNames.Add(restriction.Value))
+                    {
+                        pendingNames.Enqueue(restriction.Value);
+                    }
+                }
             }
 
+            // A null here leads UpdateAnchorType to use the string item fallback.
+            return null;
+        }
+
+        private static XsdTypeRestriction GetFirstBaseRestriction(XbrlCustomType customType,
+            IEnumerable<string> baseTypeNames)
+        {
             // Restrictions are checked in order. For example, a type restricted to ["x:other",
             // "xbrli:monetaryItemType"] yields the second restriction if only that value is a base
             // type name, and null if neither is.
-            return anchorType.Restrictions.FirstOrDefault(t => baseTypeNames.Contains(t.Value));
+            return customType.Restrictions.FirstOrDefault(t => baseTypeNames.Contains(t.Value));
         }
 
-        private static XbrlCustomType GetAnchorDataType(IEnumerable<XbrlCustomType> availableTypes, ITagAnchor anchor)
+        private static XbrlCustomType GetDataType(ILookup<string, XbrlCustomType> availableTypes, string typeName)
         {
             // Matching is by exact type name; if several taxonomies define the same name, the
             // first one wins.
-            return availableTypes.FirstOrDefault(t => t.TypeName == anchor.Data.Type);
+            return availableTypes[typeName].FirstOrDefault();
         }
 
         private static void UpdateAnchorType(ITagAnchor anchor, XsdTypeRestriction type)
